The corn gun decides between normal fire and charging super corn only at the moment the attack starts. With the shield on and 20 uses left, the first super corn leaves 5, yet the weapon goes on charging and fires a second one it cannot pay for. The reverse also fails: uses gained during a hold never bring charging back until the player lets go. While the attack is held, the gun should always do what the shield and the remaining uses allow, without a new press and without disturbing the farmer's slowdown.

The rule for super corn is already written in StartContinuousAttack: charging needs the shield and at least 15 uses, because that is what one super corn costs. The trouble is that this is the only place where the rule is applied. The method sets either isCharging or isFiring, and from then on ProcessContinuousAttack just follows the flag until the attack finishes.

The charging branch spends uses, so it can invalidate the very condition that let it begin. After FireSuperCorn it only asks whether weaponUses is above 0 before calling InitiateCorntlingGunAttack(true) again. Anything from 1 to 14 passes that test, although it is less than the price of the next shot.

Take a hold that starts with the shield and 20 uses, and assume the full 15 are spent. At present 20 >= 15 selects charging, the first super corn leaves 5, 5 > 0 restarts the charging pose, and a second super corn follows when the next charge completes. That shot costs 15 and only 5 are there. What DecreaseAmountOfUses does with the shortfall is probably to empty the weapon, but either way the player gets a full quadruple-damage shot for a third of its price.

With the new lines the same hold goes differently. After the first super corn, ChooseMode sees 5 >= 15 fail, so the charging pose is not restarted. On the next call to ProcessContinuousAttack, UpdateMode sees that normal fire is wanted while the weapon is charging, hides the indicator and starts normal fire. The remaining 5 uses then go out as ordinary shots.

The opposite case comes from uses gained during a hold. The MoreCorn upgrade calls IncreaseAmmo on this weapon, and that can probably happen while the attack is active. Starting with the shield and 5 uses sets isFiring. If 10 are then added before another shot is spent, the weapon has 15, which is enough, but today it keeps firing single corn until release. Under the new rule 15 >= 15 holds, so the next frame begins a charge. A caller of IncreaseAmmo will notice that, so its comment should say so.

The smallest remedy would be to change the check after FireSuperCorn to 15 and set isFiring there. That covers the first case only, and it puts a second copy of the rule in the charging branch, next to the one in StartContinuousAttack. I prefer one method that answers which mode is right now, asked at the start, once per frame, and after each super corn. The number 15 then lives in one constant, superCornUseCost, used both for the condition and for the payment.

Two booleans are also a poor fit once the mode can change mid-hold. Every switch would have to set one and clear the other, and if both were ever true the firing branch would silently win. A private enum with None, Firing and Charging removes that state. None takes the place of both flags being false, so FinishContinuousAttack keeps its guard: a second finish, or one without a start, still does nothing.

Entering a mode is the same work whether it happens at the start or halfway through a hold, so EnterMode does it for both. It records the mode, clears the charge timer, shows or hides the indicator, puts the indicator at full size when charging, and tells the farmer which pose to use. The movement slowdown must stay out of it. StartContinuousAttack applies the slowdown once and FinishContinuousAttack restores currentMovementSpeedDecrease once, so a hold that switches several times still gives back exactly what it took.

The shot timer needs some care. elapsedTime is not cleared when an attack finishes, so a value left from an earlier hold could make the first normal shot after a super corn come out almost at once. I clear it in UpdateMode, only when the mode changes during a hold, and leave StartContinuousAttack alone so the timing of a fresh press stays as it is. A charge in progress is different: if the shield goes away during it, the charge is dropped, and a later return to charging begins with a full indicator.

Zero uses is the other boundary. UpdateMode does nothing when weaponUses is 0 or below, since neither mode can be paid for, and switching to normal fire would only start a pose for a weapon that is spent. Ending the attack at that point is probably the base class's job through DecreaseAmountOfUses, and I don't want to compete with it. UpdateMode also returns early when the mode is None, so a stray process call cannot start an attack.

I read weaponUses after the payment instead of predicting the result. The comment on IncreaseAmmo says that spending applies a random saving, so 20 uses may not always become 5. If enough is saved to leave 15 or more, the gun simply charges again, and that is correct.

The charging branch becomes its own method, ProcessCharging. It is already nested deeply, and both its pose check and its indicator handling have to change. The arithmetic stays: the indicator still shrinks from initialScale to 0 over chargingDelay, the charge still completes only when the timer is strictly greater than the delay, and the branch for more than one charge level still restores the full-size indicator. Setting the scale while keeping the z value is needed in three spots, so a small SetChargeIndicatorScale covers them.

One thing to check is how the farmer reacts to InitiateCorntlingGunAttack(false) while it is in the charging pose, with no FinishCorntlingGunAttack in between. The method is already called again with true after each super corn during a single hold, so repeated calls are expected. A change of argument is probably handled the same way, but it should be watched in play in both directions.

A test should hold the attack with the shield and 20 uses, with saving disabled, and expect one super corn followed by normal shots, a hidden indicator and a movement speed that returns to its starting value on release. Another should start with 30 uses and still get two super corns, since 15 remain after the first and 15 is enough. A third should start with 5, add 10 during the hold and see the indicator appear at full size on the next frame. Without the shield, any number of uses should give normal fire throughout.

@@ -2,14 +2,26 @@
  * Runs a corn machine gun that fires at a fixed interval while the attack is held, or, with the
  * pumpkin shield and at least 15 uses left, charges a shrinking indicator and fires a
  * quadruple-damage super corn each time the charge completes. StartContinuousAttack picks one of
- * the two modes and slows the farmer, ProcessContinuousAttack advances that mode each frame, and
- * FinishContinuousAttack undoes the slow and clears both modes. DefineParameters must run first,
+ * the two modes and slows the farmer. ProcessContinuousAttack advances that mode each frame, and
+ * first changes to the other one if the shield or the uses left no longer match it.
+ * FinishContinuousAttack undoes the slow and clears the mode. DefineParameters must run first,
  * since it sets the farmer and creates the indicator that the other methods use.
  */
 using UnityEngine;
 
 public class CorntlingGunWeapon : CropWeapon
 {
+   private enum CorntlingGunMode {
+      None,
+      Firing,
+      Charging
+   }
+
+   /// <summary>
+   /// Uses that one super corn costs, and so the fewest that allow charging one.
+   /// </summary>
+   private const int superCornUseCost = 15;
+
    public float timeBetweenAttacks;
    public GameObject superCornProjectilePrefab;
    /// <summary>
@@ -26,8 +38,10 @@
    public GameObject chargeIndicatorPrefab;
    
    private float elapsedTime;
-   private bool isFiring;
-   private bool isCharging;
+   /// <summary>
+   /// What the held attack is doing right now; None while no attack is held.
+   /// </summary>
+   private CorntlingGunMode attackMode = CorntlingGunMode.None;
    /// <summary>
    /// Copy of movementSpeedDecrease taken at attack start, so the finish restores exactly what was
    /// removed even if DecreaseMovementSpeedDebuff changes the base value mid-attack.
@@ -90,33 +104,62 @@
       currentMovementSpeedDecrease = movementSpeedDecrease;
       farmer.DecreaseStatus(StatName.MovementSpeed, currentMovementSpeedDecrease);
       
-      // Charging needs the shield and enough uses to pay the 15 that one super corn costs;
-      // otherwise the weapon fires normally.
-      if (hasShieldEquiped) {
-         if (weaponUses >= 15) {
-            currentChargeIndicatorTransform.gameObject.SetActive(true);
-            currentChargeIndicatorTransform.localScale = new Vector3(initialScale, initialScale,
-               currentChargeIndicatorTransform.localScale.z);
-         
-            isCharging = true;
-            farmer.InitiateCorntlingGunAttack(true);
-         }
-         else {
-            farmer.InitiateCorntlingGunAttack(false);
-
-            isFiring = true;
-         }
-      }
-      else {
-         farmer.InitiateCorntlingGunAttack(false);
-
-         isFiring = true;
+      EnterMode(ChooseMode());
+   }
+
+   /// <summary>
+   /// Charging needs the shield and enough uses to pay for one super corn; otherwise the weapon
+   /// fires normally.
+   /// </summary>
+   private CorntlingGunMode ChooseMode() {
+      if (hasShieldEquiped && weaponUses >= superCornUseCost) {
+         return CorntlingGunMode.Charging;
+      }
+
+      return CorntlingGunMode.Firing;
+   }
+
+   /// <summary>
+   /// Begins a mode with an empty charge and the matching indicator and farmer pose. The movement
+   /// slow is left alone, because it belongs to the whole hold and not to one mode.
+   /// </summary>
+   private void EnterMode(CorntlingGunMode newMode) {
+      bool isNowCharging = newMode == CorntlingGunMode.Charging;
+
+      attackMode = newMode;
+      chargeElapsedTime = 0f;
+
+      currentChargeIndicatorTransform.gameObject.SetActive(isNowCharging);
+      if (isNowCharging) {
+         SetChargeIndicatorScale(initialScale);
+      }
+
+      farmer.InitiateCorntlingGunAttack(isNowCharging);
+   }
+
+   /// <summary>
+   /// Changes the mode of a held attack when the shield or the uses left call for the other one.
+   /// </summary>
+   private void UpdateMode() {
+      // With no uses left neither mode can be paid for, so there is nothing to change to.
+      if (attackMode == CorntlingGunMode.None || weaponUses <= 0) {
+         return;
+      }
+
+      CorntlingGunMode wantedMode = ChooseMode();
+
+      if (wantedMode != attackMode) {
+         // Time left over from earlier normal fire must not trigger a shot right after a charge.
+         elapsedTime = 0f;
+         EnterMode(wantedMode);
       }
    }
 
    public override void ProcessContinuousAttack(Vector3 position, Vector3 direction, Transform characterTransform) {
 
-      if (isFiring) {
+      UpdateMode();
+
+      if (attackMode == CorntlingGunMode.Firing) {
          elapsedTime += Time.deltaTime;
 
          // The timer is reset to 0 rather than reduced, so leftover time is dropped and at most
@@ -154,37 +197,47 @@
             }
          }
       }
-      else if (isCharging) {
-         if (currentChargeLevel < maxAmountOfCharges) {
-            chargeElapsedTime += Time.deltaTime;
-
-            // The indicator shrinks linearly from full size to zero over chargingDelay; halfway
-            // through the delay it is at half its initial scale.
-            float newScale = Mathf.Lerp(initialScale, 0, (chargeElapsedTime/ chargingDelay));
-
-            currentChargeIndicatorTransform.localScale = new Vector3(newScale, newScale,
-               currentChargeIndicatorTransform.localScale.z);
-         
-            if (chargeElapsedTime > chargingDelay) {
-               chargeElapsedTime = 0;
-               currentChargeLevel++;
-               
-               // maxAmountOfCharges is set to 1 in DefineParameters, so every completed charge
-               // fires at once. FireSuperCorn resets the charge level to 0, so charging starts
-               // again on the next frame and the Lerp restores full size.
-               if (currentChargeLevel == maxAmountOfCharges) {
-                  FireSuperCorn(position, direction);
-                  
-                  if(weaponUses > 0)
-                     farmer.InitiateCorntlingGunAttack(true);
-                  
-               } else {
-                  currentChargeIndicatorTransform.localScale = new Vector3(initialScale, initialScale,
-                     currentChargeIndicatorTransform.localScale.z);
-               }
+      else if (attackMode == CorntlingGunMode.Charging) {
+         ProcessCharging(position, direction);
+      }
+   }
+
+   /// <summary>
+   /// Advances the charge by one frame and fires the super corn once it completes.
+   /// </summary>
+   private void ProcessCharging(Vector3 position, Vector3 direction) {
+      if (currentChargeLevel >= maxAmountOfCharges) {
+         return;
+      }
+
+      chargeElapsedTime += Time.deltaTime;
+
+      // The indicator shrinks linearly from full size to zero over chargingDelay; halfway
+      // through the delay it is at half its initial scale.
+      SetChargeIndicatorScale(Mathf.Lerp(initialScale, 0, chargeElapsedTime / chargingDelay));
+
+      if (chargeElapsedTime > chargingDelay) {
+         chargeElapsedTime = 0;
+         currentChargeLevel++;
+
+         // maxAmountOfCharges is set to 1 in DefineParameters, so every completed charge fires at
+         // once. FireSuperCorn resets the charge level to 0, so charging starts again on the next
+         // frame if the uses left can pay for it; if not, UpdateMode changes to normal fire then.
+         if (currentChargeLevel == maxAmountOfCharges) {
+            FireSuperCorn(position, direction);
+
+            if (ChooseMode() == CorntlingGunMode.Charging) {
+               farmer.InitiateCorntlingGunAttack(true);
             }
+         } else {
+            SetChargeIndicatorScale(initialScale);
          }
       }
+   }
+
+   private void SetChargeIndicatorScale(float scale) {
+      currentChargeIndicatorTransform.localScale = new Vector3(scale, scale,
+         currentChargeIndicatorTransform.localScale.z);
    }
 
    /// <summary>
@@ -214,13 +267,13 @@
       currentChargeLevel = 0;
             
       FoodSystemManager.instance.ReactToWeaponAttack();
-      DecreaseAmountOfUses(15);
+      DecreaseAmountOfUses(superCornUseCost);
    }
 
    public override void FinishContinuousAttack() {
       // The guard makes a second finish call, or one without a started attack, do nothing, so the
       // speed is never restored twice.
-      if (isFiring || isCharging) {
+      if (attackMode != CorntlingGunMode.None) {
          base.FinishContinuousAttack();
          farmer.FinishCorntlingGunAttack();
          farmer.IncreaseStatus(StatName.MovementSpeed, currentMovementSpeedDecrease, false);
@@ -229,13 +282,13 @@
 
          chargeElapsedTime = 0f;
 
-         isFiring = false;
-         isCharging = false;
-      }
-   }
-
-   /// <summary>
-   /// Adds uses directly, without the random saving applied when uses are spent.
+         attackMode = CorntlingGunMode.None;
+      }
+   }
+
+   /// <summary>
+   /// Adds uses directly, without the random saving applied when uses are spent. During a held
+   /// attack with the shield, reaching the cost of a super corn makes the next frame start charging.
    /// </summary>
    public void IncreaseAmmo(int amount) {
       weaponUses += amount;
